Saving the skill setup of one ms means passing thirteen positional ints in one call, even when only a few slots are filled. The slot is fixed by argument position, so code that goes through the slots by number has to collect twelve values first and spell them out in order. It should be possible to start a request from the ms_id alone and fill slots by number, one at a time. Slots left alone should go out as id 0 and type 0, and a slot number outside 1 to 6 should be rejected. Existing calls must keep sending exactly what they send today.

The only way to get an ActplaySkillSetExecRequest today is Create, which takes the ms_id and then an id and a type for each of six slots. It hands all thirteen ints to a private constructor of the same shape, which copies them one by one to the public fields. Nothing lets a caller say "slot 3 holds this skill" without also stating the other five slots in the same expression.

The awkwardness comes from the slot number existing only in parameter and field names. A configuration screen most naturally has a slot index and a skill in hand, and it has to turn that into positions in a long argument list. Because every argument is an int, putting the slot 2 pair where the slot 3 pair belongs compiles cleanly and saves the wrong setup.

Take a caller who wants ms_id 5 with skill 101 of type 2 in slot 1, skill 205 of type 1 in slot 3 and nothing else. Under the present lines that is Create(5, 101, 2, 0, 0, 205, 1, 0, 0, 0, 0, 0, 0). One pair of zeros too few before 205, made up for at the end, still compiles and puts the skill in slot 2. With the new lines it is CreateEmpty(5).SetSkillSlot(1, 101, 2).SetSkillSlot(3, 205, 1), and the fields end up the same as in the correct long call: skill_3_id is 205, skill_3_type is 1, and slots 2, 4, 5 and 6 stay at zero.

I considered giving the parameters of Create default values of zero. That would allow named arguments and omitted slots, but the slot would still be part of a name and not a value, so a loop over slots would gain nothing. Taking arrays of ids and types would suit a loop, but it brings its own questions about length and about two arrays falling out of step. A setter that takes the slot number answers the actual need with less to go wrong.

I also thought about replacing the twelve fields with an indexed store, which would shrink the setter to an assignment. The fields are public and other code may read or write them by name, so they stay as the storage. The price is a switch with six near-identical cases. It is dull, but it is plain to check, and it avoids reflection over field names for something this small.

The private constructor then has no reason to know about slots. It can set the two delegates and the ms_id, and leave the rest to the setter. Create keeps its full signature and runs through CreateEmpty followed by six SetSkillSlot calls, so the mapping from slot number to fields is written once. If the long form kept its own assignments, the two routes could drift apart without anyone noticing.

For existing callers the outcome is unchanged. Create(5, 101, 2, ...) sets skill_1_id to 101 and skill_1_type to 2 before and after, and the form still starts with ms_id="5", skill_1_id="101", skill_1_type="2". The setter returns the request itself, so Create still gives back one fully filled object. The name and signature of Create do not move, and I prefer a separate name for the short entry point so that an empty setup is something a caller asks for in words.

Slots that are never assigned need a clear rule. Int fields start at zero, and the form writes a field for every slot, so an untouched slot goes out as id 0 and type 0. That is the same as passing zeros to Create, whose zero ids are already handed to the server unchanged. I take it that the server reads zero as an empty slot, but that still has to be checked on its side. Either way the request describes all six slots, so a caller who wants to change one slot and keep the others must assign the others too. The comments should say this outright, because a slot-by-slot call could easily be mistaken for a partial update.

A slot number outside 1 to 6 is a new kind of mistake, since no caller can express it today. The likely case is a loop that counts from zero. SetSkillSlot(0, 101, 2) throws ArgumentOutOfRangeException with the offending value, and so does slot 7. Ignoring the call would be worse, because the request would then be sent with the skill missing and nothing would point to the cause. The throw happens before any field is written, so the request keeps what it held.

I leave the values themselves alone. The fields already carry the remark that nothing checks the pairs, so duplicates and zeros go through, and the setter should not be stricter than the long call. Assigning the same slot twice simply keeps the last pair. An id swapped with its type inside one SetSkillSlot call also still compiles; the change makes the slot explicit and shortens the list, but it does not make ints distinguishable.

Timing deserves a thought, since the request can now be filled in steps. The form is built from the fields when RequestFactory_Common runs, so every slot has to be assigned before the request is handed over for sending. That was already true for anyone writing the public fields directly. The reply side is not involved: the parse helper fills equipped_skill_list on the response, and that does not depend on how the request was put together.

A test should pin down four things. Create with thirteen distinct values must leave each value on its own field, which catches any slip in the switch. CreateEmpty(5) with only slot 3 assigned must leave the other ten slot fields at zero and ms_id at 5. A second assignment to a slot must win over the first. Slots 0 and 7 must throw and leave the fields untouched, while 1 and 6 must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Saves the six-slot skill setup of one ms on the SIM server and parses back the equipped skill
  * list. Create takes the ms_id followed by an id and a type for each of six slots and stores all
- * thirteen values on public fields. RequestFactory_Common then writes them into the form, one
- * field per value. The reply carries only equipped_skill_list.
+ * thirteen values on public fields; CreateEmpty takes the ms_id alone and leaves the slots to
+ * SetSkillSlot. RequestFactory_Common then writes the fields into the form, one field per value.
+ * The reply carries only equipped_skill_list.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Each slot is a pair of fields, skill_N_id and skill_N_type, for N from 1 to 6; nothing here
-	/// checks the pairs, so duplicate or zero ids are passed to the server unchanged.
+	/// checks the pairs, so duplicate or zero ids are passed to the server unchanged. A slot that
+	/// is never assigned holds id 0 and type 0.
 	/// </summary>
 	public int ms_id;
 	public int skill_1_id;
@@ -29,23 +31,21 @@
 	public int skill_6_id;
 	public int skill_6_type;
 
-	private ActplaySkillSetExecRequest(int ms_id, int skill_1_id, int skill_1_type, int skill_2_id, int skill_2_type, int skill_3_id, int skill_3_type, int skill_4_id, int skill_4_type, int skill_5_id, int skill_5_type, int skill_6_id, int skill_6_type)
+	private ActplaySkillSetExecRequest(int ms_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		this.ms_id = ms_id;
-		this.skill_1_id = skill_1_id;
-		this.skill_1_type = skill_1_type;
-		this.skill_2_id = skill_2_id;
-		this.skill_2_type = skill_2_type;
-		this.skill_3_id = skill_3_id;
-		this.skill_3_type = skill_3_type;
-		this.skill_4_id = skill_4_id;
-		this.skill_4_type = skill_4_type;
-		this.skill_5_id = skill_5_id;
-		this.skill_5_type = skill_5_type;
-		this.skill_6_id = skill_6_id;
-		this.skill_6_type = skill_6_type;
+	}
+
+	/// <summary>
+	/// Starts a setup with all six slots at id 0 and type 0, to be filled with SetSkillSlot before
+	/// the request is sent. The request always describes all six slots, so this is no partial
+	/// update: a slot that should keep its skill has to be assigned as well.
+	/// </summary>
+	public static ActplaySkillSetExecRequest CreateEmpty(int ms_id)
+	{
+		return new ActplaySkillSetExecRequest(ms_id);
 	}
 
 	/// <summary>
@@ -55,7 +55,52 @@
 	/// </summary>
 	public static ActplaySkillSetExecRequest Create(int ms_id, int skill_1_id, int skill_1_type, int skill_2_id, int skill_2_type, int skill_3_id, int skill_3_type, int skill_4_id, int skill_4_type, int skill_5_id, int skill_5_type, int skill_6_id, int skill_6_type)
 	{
-		return new ActplaySkillSetExecRequest(ms_id, skill_1_id, skill_1_type, skill_2_id, skill_2_type, skill_3_id, skill_3_type, skill_4_id, skill_4_type, skill_5_id, skill_5_type, skill_6_id, skill_6_type);
+		return CreateEmpty(ms_id)
+			.SetSkillSlot(1, skill_1_id, skill_1_type)
+			.SetSkillSlot(2, skill_2_id, skill_2_type)
+			.SetSkillSlot(3, skill_3_id, skill_3_type)
+			.SetSkillSlot(4, skill_4_id, skill_4_type)
+			.SetSkillSlot(5, skill_5_id, skill_5_type)
+			.SetSkillSlot(6, skill_6_id, skill_6_type);
+	}
+
+	/// <summary>
+	/// Puts one skill into the slot with the given number, 1 to 6, and returns this request so that
+	/// calls can be chained. Assigning a slot again replaces its pair; any other slot number throws
+	/// and changes nothing.
+	/// </summary>
+	public ActplaySkillSetExecRequest SetSkillSlot(int slot, int id, int type)
+	{
+		switch (slot)
+		{
+			case 1:
+				skill_1_id = id;
+				skill_1_type = type;
+				break;
+			case 2:
+				skill_2_id = id;
+				skill_2_type = type;
+				break;
+			case 3:
+				skill_3_id = id;
+				skill_3_type = type;
+				break;
+			case 4:
+				skill_4_id = id;
+				skill_4_type = type;
+				break;
+			case 5:
+				skill_5_id = id;
+				skill_5_type = type;
+				break;
+			case 6:
+				skill_6_id = id;
+				skill_6_type = type;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "skill slot must be 1 to 6");
+		}
+		return this;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
@@ -65,7 +110,8 @@
         string query = stBaseURL + "ActplaySkillSetExec.do";
 		WWWForm form = new WWWForm();
 		// Thirteen fields are added in slot order; for ms_id 5 with slot 1 holding id 101 of type
-		// 2, the form starts with ms_id="5", skill_1_id="101", skill_1_type="2".
+		// 2, the form starts with ms_id="5", skill_1_id="101", skill_1_type="2". Slots that were
+		// never assigned are not left out; they are sent as id "0" and type "0".
 		form.AddField("ms_id", ms_id.ToString());
 		form.AddField("skill_1_id", skill_1_id.ToString());
 		form.AddField("skill_1_type", skill_1_type.ToString());
